The on-screen console can only ever show the newest few lines. Every line is kept, but once more lines have been written than fit on the panel, the older ones cannot be reached. Raising the line count is the only workaround, and on a busy session it floods the screen. I want to step and page back through the history, jump to the oldest or newest line, and see when newer lines are hidden. While I read older lines, new output should not snap the view away. This should work without changing the console's required hierarchy.

Draw always anchors the view at the end of textLine. It takes last as textLine.Count - 1, counts lineCount entries back to start, and prints them newest first, each with its index. textLine holds every line ever written, so the history exists, but nothing can point the view anywhere other than the tail. The only public controls are the toggle and the two line-count buttons. Take a console holding indices 0 to 11 with lineCount 5: it shows 11 down to 7. Lines 0 to 6 stay in memory and can never be seen unless lineCount grows to 12, and then the panel is crowded with everything.

What is missing is a position within the history. I'll add a private scrollOffset that counts how many of the newest lines Draw skips. Zero means following the tail, which is exactly today's behaviour. Draw then computes last as textLine.Count - 1 - scrollOffset and keeps the rest of its loop. start is still last - lineCount + 1, floored at 0, so the page size and the index numbering beside each line stay as they are. Indices are positions in textLine, so a line keeps the same number whether it is seen at the tail or scrolled to.

The code itself suggests another route: grow lineCount and let the panel show more. That is what the increase button already does, and it is the awkwardness here. A page size and a position are separate things, and mixing them means the reader loses the short, readable page. An offset from the newest end, rather than an absolute start index, also fits how the panel is drawn. It lists newest first, so "newer" and "older" map directly onto smaller and larger offsets. With an offset of zero, the tail-following case needs no special handling.

The offset needs bounds. Its lower bound is 0. For the upper bound I'll pick the offset at which the oldest line sits at the bottom of a full page, textLine.Count - lineCount. Scrolling further would only shrink the page. When there are fewer lines than a page, or lineCount is 0, the maximum becomes 0. A small private ClampScrollOffset applies this, and Draw calls it right after the enable check and before the toggle check. Every path that changes the offset, the line count or the history ends in Draw, so a single clamp covers them all. This includes LineCountIncrease and LineCountDecrease, which already call Draw. Clamping before the toggle check also keeps the offset valid while the panel is hidden.

Incoming lines need care. If someone is reading lines 5 to 9 and a new line arrives at index 12, an unchanged offset would slide the view to 6 to 10. A busy log would drag the text away from the reader. So Write raises the offset by one whenever it is already above zero, and the same indices stay on screen. That is always within bounds, because the maximum offset also rises by one with each new line. Some users may prefer new output to pull them back to the tail. A public jumpToNewestOnWrite bool, false by default, sets the offset to 0 in that case instead. When the offset is already 0 nothing changes, so the default tail-following behaviour of Write is untouched.

Reset clears textLine, so it must also set the offset back to 0. Otherwise the clamp would still fix it, but only once Draw runs. Resetting it explicitly before the "Console Ready" line keeps the state consistent at every point.

The scrolling itself is exposed as public methods, so canvas buttons can call them the same way they presumably call LineCountIncrease and LineCountDecrease. ScrollOlder and ScrollNewer move by one line. PageOlder and PageNewer move by lineCount, or by one when lineCount is 0, so a page step never stalls at zero. ScrollToNewest sets the offset to 0. ScrollToOldest sets it to textLine.Count and lets the clamp pull it down to the real maximum. All of them open with the same enableConsoleInBuild guard as the other public methods, because with the console disabled the UI references are never looked up and Draw would have nothing to draw to. I'm naming them older and newer rather than up and down, because the panel lists newest first and "up" would be ambiguous.

I considered reading PageUp and PageDown keys in an Update loop. Projects that run only the newer input system throw from the legacy Input class, though, and a debug console that can fail that way is worse than one driven by buttons. I'm leaving input to whoever builds the canvas.

The reader needs to know they are not at the tail. When the offset is above zero, Draw starts the text with a line saying how many newer lines are hidden. Since the newest lines are at the top, that marker sits exactly where the hidden lines would be. At offset 0 the output string is built exactly as it is now, so the default view does not change at all.

A status label showing which indices are on screen out of how many is useful too. But Init finds children by fixed paths, and reading .gameObject from a missing child throws. The host that builds the console at runtime creates its own canvas and children by name, so a new required child would break it. The label is therefore optional. Init looks for OSConsoleCanvas/ScrollStatus and keeps the Text only if the Transform exists. ToggleConsole shows or hides it alongside the text panel when it is present. A helper writes either "first-last of count" or, when the page is empty, "0 of count". That helper returns at once when no label was found, so hierarchies without it behave as they do now.

The lineCount summary says Draw shows the newest lines. That stops being true once the view can scroll, so it changes to say the page ends at the scroll position. The new fields are documented in the same style as the existing ones.

Worked examples, using twelve lines (indices 0 to 11) and lineCount 5. Today the panel shows 11 down to 7, and there is no way to show 6 or below. With the new lines, two ScrollOlder calls give an offset of 2, last 9 and start 5. The panel shows the marker "(2 newer line(s) hidden)" followed by 9 down to 5. ScrollToOldest sets the offset to 12, which clamps to 12 - 5 = 7, giving last 4 and start 0, so 4 down to 0 are shown. If a line is then written, textLine has 13 entries and the offset becomes 8. last is 13 - 1 - 8 = 4 again, so the view holds still. Calling LineCountIncrease while at the oldest end makes lineCount 6 and the maximum offset 12 - 6 = 6, so the clamp brings 7 down to 6. The page becomes 5 down to 0, still full.

Edge cases: when lineCount is 0, start is last + 1, so the loop prints nothing and the clamp pins the offset at 0. That matches today's empty panel. When textLine is empty, as when Init's ToggleConsole calls Draw before Reset has written the first line, last is -1 and the status reads "0 of 0". Nothing indexes into the list in either case. The enableConsoleInBuild guard is unchanged everywhere.

Tests should fix the default path: at offset 0, Draw's output must match the current output character for character. They should check the clamp at both ends, including after the line count changes. A write while scrolled back must keep the same indices on screen, and with jumpToNewestOnWrite set it must return to the tail. Reset must return to the tail. A hierarchy without the status label must still initialize, and this is the case the runtime-built host relies on.

@@ -31,10 +31,26 @@
 	public List<string> textLine;
 
 	/// <summary>
-	/// How many of the newest lines Draw shows; the decrease button stops at 0, while the increase
-	/// button has no upper bound.
+	/// How many lines Draw shows, ending at the scroll position (the newest line when not scrolled
+	/// back); the decrease button stops at 0, while the increase button has no upper bound.
 	/// </summary>
 	public int lineCount = 5;
+
+	/// <summary>
+	/// How many of the newest lines Draw skips, so older lines can be read; 0 follows the newest
+	/// line. Draw keeps it between 0 and the offset that puts the oldest line at the bottom of a
+	/// full page.
+	/// </summary>
+	private int scrollOffset = 0;
+
+	/// <summary>
+	/// When true, a line written while the view is scrolled back returns the view to the newest
+	/// line; when false the view stays on the lines being read.
+	/// </summary>
+	public bool jumpToNewestOnWrite = false;
+
+	// Optional label showing which lines are on screen; the console works without it.
+	private Text scrollStatusText;
 
 	private InputField lineCountText;
 
@@ -60,6 +76,11 @@
 		
 		lineCountText = transform.Find("OSConsoleCanvas/LineCountSelector").gameObject.GetComponent<InputField>();
 		
+		// The scroll status label is optional, so a hierarchy without it still initializes.
+		Transform scrollStatusTransform = transform.Find("OSConsoleCanvas/ScrollStatus");
+		if (scrollStatusTransform != null)
+			scrollStatusText = scrollStatusTransform.gameObject.GetComponent<Text>();
+		
 		// Set before the calls below, because Reset writes a line and Write ignores everything
 		// until this flag is true.
 		initialized = true;
@@ -81,6 +102,8 @@
 
 		textLine.Clear();
 		
+		scrollOffset = 0;
+		
 		Write("Console Ready");
 	}
 	
@@ -105,6 +128,15 @@
 		
 		textLine.Add (in_string);
 		
+		// A scrolled-back view stays on the lines being read: the new line pushes them one step
+		// further from the newest, so the offset grows with it.
+		if (scrollOffset > 0) {
+			if (jumpToNewestOnWrite)
+				scrollOffset = 0;
+			else
+				scrollOffset++;
+		}
+		
 		Draw ();
 	}
 	
@@ -113,12 +145,14 @@
 
 		if (!enableConsoleInBuild)
 			return;
+
+		ClampScrollOffset ();
 
 		//This is a complete debug output, no performance matters here
 		if (!toggle.isOn)
 			return;
 		
-		int last = textLine.Count -1;
+		int last = textLine.Count - 1 - scrollOffset;
 		
 		int start = last - lineCount + 1;
 		
@@ -129,10 +163,47 @@
 		
 		string outString = string.Empty;
 		
+		// Newest lines are drawn at the top, so hidden newer lines are announced there.
+		if (scrollOffset > 0)
+			outString = "(" + scrollOffset.ToString () + " newer line(s) hidden)\n";
+		
 		for (i=last;i>=start;i--)
 			outString = outString + i.ToString () + ") " + textLine[i] +"\n";
 		
 		textPanel.text = outString;
+		
+		UpdateScrollStatusText (start, last);
+	}
+
+	//-----------------------------------------------------------------------
+	private void ClampScrollOffset() {
+
+		// The deepest offset still fills a page that ends at the oldest line; with fewer lines
+		// than a page, or a page of 0 lines, the view cannot scroll at all.
+		int maxOffset = textLine.Count - lineCount;
+		
+		if (lineCount <= 0 || maxOffset < 0)
+			maxOffset = 0;
+		
+		if (scrollOffset > maxOffset)
+			scrollOffset = maxOffset;
+		
+		if (scrollOffset < 0)
+			scrollOffset = 0;
+	}
+
+	//-----------------------------------------------------------------------
+	private void UpdateScrollStatusText(int first, int last) {
+
+		if (scrollStatusText == null)
+			return;
+		
+		if (last < first) {
+			scrollStatusText.text = "0 of " + textLine.Count.ToString ();
+			return;
+		}
+		
+		scrollStatusText.text = first.ToString () + "-" + last.ToString () + " of " + textLine.Count.ToString ();
 	}
 	
 	//-----------------------------------------------------------------------
@@ -147,6 +218,9 @@
 		
 		lineCountText.gameObject.SetActive (toggle.isOn);
 		
+		if (scrollStatusText != null)
+			scrollStatusText.gameObject.SetActive (toggle.isOn);
+		
 		Draw ();
 		
 		UpdateLineCountText ();
@@ -181,6 +255,73 @@
 		Draw ();
 	}
 	
+	//-----------------------------------------------------------------------
+	public void ScrollOlder() {
+
+		if (!enableConsoleInBuild)
+			return;
+
+		scrollOffset++;
+		
+		Draw ();
+	}
+
+	//-----------------------------------------------------------------------
+	public void ScrollNewer() {
+
+		if (!enableConsoleInBuild)
+			return;
+
+		scrollOffset--;
+		
+		Draw ();
+	}
+
+	//-----------------------------------------------------------------------
+	public void PageOlder() {
+
+		if (!enableConsoleInBuild)
+			return;
+
+		scrollOffset += Mathf.Max (lineCount, 1);
+		
+		Draw ();
+	}
+
+	//-----------------------------------------------------------------------
+	public void PageNewer() {
+
+		if (!enableConsoleInBuild)
+			return;
+
+		scrollOffset -= Mathf.Max (lineCount, 1);
+		
+		Draw ();
+	}
+
+	//-----------------------------------------------------------------------
+	public void ScrollToNewest() {
+
+		if (!enableConsoleInBuild)
+			return;
+
+		scrollOffset = 0;
+		
+		Draw ();
+	}
+
+	//-----------------------------------------------------------------------
+	public void ScrollToOldest() {
+
+		if (!enableConsoleInBuild)
+			return;
+
+		// Draw clamps this down to the offset that shows the oldest line.
+		scrollOffset = textLine.Count;
+		
+		Draw ();
+	}
+
 	//-----------------------------------------------------------------------
 	void Awake() {
 
